The settlement record leaves the meaning of its columns to comments and to whoever writes them. Status and sync codes are bare numbers, and a run that is already synced can be reversed or closed out while its sync status still says nothing is outstanding. Readers must work out the run's length and split the cashier text themselves, and the operator column is described as a name although it holds a number. The record should name its codes, support reversing and closing out a settled run with the sync status kept right, and answer those questions itself. Existing columns and callers must keep working unchanged.

The settlement record is a plain row today. StatusCode and SyncStatus are auto-properties, and the only places that say 101 is settled, 102 is reversed and 103 is closed out are the class summary and the comment above the property. The five sync values are described the same way. Code that wants to test or set either column has to repeat the number, and nothing ties a literal 102 in some business method to the comment that explains it.

The more serious gap is that the two columns are related and the record does not say so. The sync comment defines 3 as synced and 4 as synced but needing an update. Changing the status of a run is exactly such an update, yet assigning StatusCode touches nothing else. Whoever reverses a run has to remember the second column, and forgetting it is silent.

Take a run with StatusCode 101 and SyncStatus 3. With the present properties, setting StatusCode to 102 gives 102 and 3, a reversed run that still claims to be fully synced. With a Reverse operation on the record the same run ends at 102 and 4. A run that starts at 101 and 1 ends at 102 and 1, because it is still waiting for its first sync and moving it to 4 would wrongly say that it had been synced already.

That gives the rule for MarkForResync: only 3 becomes 4. Values 1, 2 and 4 already say that work is outstanding, and 5 asks for the data to be initialised again, which is a stronger request than an update and must not be weakened. A value outside the range, such as the 0 of a fresh object, is left alone too. I make the method public because a change to another column of a synced run, such as the total, needs the same step.

Reverse and CloseOut share one private method, LeaveSettled, which accepts only a run whose StatusCode is 101. Otherwise it throws InvalidOperationException with the record number and the current status in the message, and it does so before either column is written, so a refused call leaves the record as it was. Reversing twice is therefore an error and not a quiet repeat. Whether a closed-out run may ever be reversed is not stated by the comments; I read 103 as final, which is probably right but should be checked with whoever owns the settlement flow before callers move over.

I considered putting the rule into the StatusCode setter. That would catch every assignment, but the data layer probably fills the same property when it loads a row, so a load could alter SyncStatus depending on the order in which columns arrive. It would also change what a plain assignment does for existing code. Separate methods avoid both problems, at the price that direct assignment remains possible and still skips the sync step.

An enum is the other obvious choice for the codes. The properties are int and sbyte, and changing their types would reach every assignment and perhaps the column mapping. Constants of the same types can be used with the properties directly, and the class already exposes its table name as a public constant in capitals, so STATUS_SETTLED, SYNC_DONE and the rest follow a form that is in place. The sbyte constants compile because their values are constant expressions that fit the type.

The remaining readers belong to the same need, a record that explains its own columns. BeginSettleTime and SettlementTime are two DateTime values, and subtracting them is only sensible when both are filled. An unset DateTime is the first day of year 1, so a naive subtraction with a missing start yields a span of roughly two thousand years. GetSettlementSpan returns null if either is unset and otherwise the plain difference. I do not clamp a negative result, since an end before its start is bad data that a caller should be able to notice.

Cashiers is one string, and the shift exchange code builds it by joining with a comma. Splitting it back is thus knowledge that belongs next to the column. For "12,15" a reader gets that single string today; GetCashierList returns two entries, 12 and 15. A null or empty column gives an empty array, so a loop over the result needs no check of its own. A cashier value that itself contains a comma would be split in two, but the joined text already loses that distinction, so no reader could restore it.

The comment on UserName calls it the operator's name while the property is an int. I correct the comment and leave the property alone, because renaming it or changing its type would disturb the column and its users. The new wording says that it is a numeric column and not name text, and it stops short of claiming which number it is, since the declaration does not settle that.

Everything new that computes something is a method and not a property. The mapping probably looks at properties, and serializers commonly do too, so an extra property without a column could surface where nobody expects it. The mapped properties keep their names, types and attributes, and RMS_MAIN_TABLE keeps its value, which the upload code uses as a lookup key. The class summary has to change as well, since it spells out the status numbers that now have names; it should point to the constants and to the two operations.

A test should pin down the pair of columns above all: 101 with 3 goes to 102 with 4 on Reverse and to 103 with 4 on CloseOut, while sync values 1, 2, 4 and 5 survive both. It should check that starting from 102 or 103 throws and leaves both columns untouched. For the readers, it is enough to cover a span with both times set, one with a missing start, a cashier text with two entries, and a null one.

@@ -5,8 +5,9 @@
 namespace DALLALIN.RMS.DTO.DataModel
 {
 /// <summary>
-/// One shift or day settlement run, keyed by SettlementLogId. Status 101 means settled, 102 means
-/// the settlement was reversed, and 103 means closed out. SyncStatus is an sbyte holding 1 to 5, so
+/// One shift or day settlement run, keyed by SettlementLogId. StatusCode holds one of the STATUS_
+/// values and SyncStatus one of the SYNC_ values below; Reverse and CloseOut move a settled run on
+/// and keep the two in step. SyncStatus is an sbyte holding 1 to 5, so
 /// a column that only fits a small signed integer is enough. UserName is an int despite its name,
 /// so it holds a number rather than text, and Cashiers and Ip are the only free-text fields.
 /// </summary>
@@ -18,6 +19,24 @@
      /// 本地库表名
      /// </summary>
      public const string RMS_MAIN_TABLE = "settlement_log";
+
+     /// <summary>状态码：已结账</summary>
+     public const int STATUS_SETTLED = 101;
+     /// <summary>状态码：已反结账</summary>
+     public const int STATUS_REVERSED = 102;
+     /// <summary>状态码：已结算</summary>
+     public const int STATUS_CLOSED_OUT = 103;
+
+     /// <summary>同步状态：待同步</summary>
+     public const sbyte SYNC_PENDING = 1;
+     /// <summary>同步状态：待更新</summary>
+     public const sbyte SYNC_UPDATE_PENDING = 2;
+     /// <summary>同步状态：已同步</summary>
+     public const sbyte SYNC_DONE = 3;
+     /// <summary>同步状态：同步后需要更新</summary>
+     public const sbyte SYNC_DONE_UPDATE_PENDING = 4;
+     /// <summary>同步状态：同步后需要重新初始化数据</summary>
+     public const sbyte SYNC_DONE_REINIT_PENDING = 5;
 
 		///<Comment>
 		///结账序号
@@ -40,7 +59,18 @@
 		[TableMapping(FieldName = "settlement_time")]
 		public DateTime SettlementTime { get; set; }
 		///<Comment>
-		///操作用户姓名
+		///开始结账时间到结账时间的时长，任一时间未填写时返回null
+		///</Comment>
+		public TimeSpan? GetSettlementSpan()
+		{
+			if (BeginSettleTime == default(DateTime) || SettlementTime == default(DateTime))
+			{
+				return null;
+			}
+			return SettlementTime - BeginSettleTime;
+		}
+		///<Comment>
+		///操作用户，数值列，保存的不是姓名文本
 		///</Comment>
 		[TableMapping(FieldName = "user_name")]
 		public int UserName { get; set; }
@@ -49,6 +79,13 @@
 		///</Comment>
 		[TableMapping(FieldName = "cashiers")]
 		public string Cashiers { get; set; }
+		///<Comment>
+		///按逗号拆分后的收银员列表，未填写时返回空数组
+		///</Comment>
+		public string[] GetCashierList()
+		{
+			return (Cashiers ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 		///<Comment>
 		///操作人IP
 		///</Comment>
@@ -95,10 +132,43 @@
 		[TableMapping(FieldName = "status_code")]
 		public int StatusCode { get; set; }
 		///<Comment>
+		///反结账，仅已结账的记录可以执行
+		///</Comment>
+		public void Reverse()
+		{
+			LeaveSettled(STATUS_REVERSED);
+		}
+		///<Comment>
+		///结算，仅已结账的记录可以执行
+		///</Comment>
+		public void CloseOut()
+		{
+			LeaveSettled(STATUS_CLOSED_OUT);
+		}
+		private void LeaveSettled(int statusCode)
+		{
+			if (StatusCode != STATUS_SETTLED)
+			{
+				throw new InvalidOperationException("结账记录" + SettlementLogId + "的状态码为" + StatusCode + "，不是已结账状态");
+			}
+			StatusCode = statusCode;
+			MarkForResync();
+		}
+		///<Comment>
 		///同步状态：1:待同步  2：待更新 3已同步 4同步后需要更新  5同步后需要重新初始化数据
 		///</Comment>
 		[TableMapping(FieldName = "sync_status")]
 		public sbyte SyncStatus { get; set; }
+		///<Comment>
+		///记录修改后调用：已同步的记录改为同步后需要更新，其他状态保持不变
+		///</Comment>
+		public void MarkForResync()
+		{
+			if (SyncStatus == SYNC_DONE)
+			{
+				SyncStatus = SYNC_DONE_UPDATE_PENDING;
+			}
+		}
 
 }
 }
